Several members of this loan class pick a single value through long branch chains or detours. The loan number, the owner type and the ID setter use if/else ladders. The two date strings compare a time of day as text and cast to object just to test for null. Save repeats the same block of six owner columns five times, so one small column change means five matching changes. Make these places state their choice directly, with each owner column listed once in Save. Results, check order, stored values and date formats must stay exactly as they are.

The trouble here is readability that turns into a maintenance risk, not a wrong result. Each of these places answers a simple question, namely which value applies, but answers it with control flow that has to be read in full before the answer is clear. The file already uses C# 9 syntax, since Save passes a conditional with an int on one side and null on the other straight to a constructor, so there is no need to stay with the older forms.

Save is the worst case. It has five branches, for LeiharbID, PersID, LieferantID, KundenID and BenutzerID, and each one builds the same six parameters in the same order. The only differences are which column gets its ID instead of null, and whether AnspID may be kept. To see that, a reader has to compare thirty nearly identical lines. A slip in any one of them, such as a forgotten null, would leave a stale owner in the row without anything failing.

What the branches really encode is one decision: the first nonzero ID names the owner column. I want that decision made once, as a column name, and then one list of six parameters in which each column carries its own ID if it is the chosen one and null otherwise. AnspID keeps its own rule. It is written only when the owner column is LieferantenID or KundenID and AnspID is greater than zero, which is what the two branches concerned do today.

The case with no owner needs care. When all five IDs are 0, none of the present branches runs, so no owner column reaches UpdateValues and the stored values stay as they are. A single unconditional list would write six nulls there and change saved data. The choice therefore yields null when nothing matches, and the parameters are only added when it is not null. The comment just above already describes this and stays true.

A loan with LeiharbID 12 and PersID 5 shows the order. Today the first branch wins, so LeihArbID is written as 12 and the other five columns as null. In the new form LeiharbID is tested first as well, the chosen column is LeihArbID, and the six values are the same. With KundenID 40, AnspID 7 and the other IDs 0, both forms write KundenID 40 and AnspID 7; with AnspID 0 both write null for it.

It is tempting to let Save reuse AktBesitzerTyp, because both sort out the owner. That would be a change in behaviour. AktBesitzerTyp asks for PersID before LeiharbID and tests for greater than zero, while Save asks for LeiharbID first and tests for not equal to zero. The loan with 12 and 5 is "P" to the property but a LeihArbID row to Save, and an ID of -1 counts in Save yet is ignored by the property. Whether the two ought to agree is a separate question, so I keep them apart, each with its own order and comparison.

I also consider an array of column and value pairs, searched for the first nonzero entry. It is shorter, but the order in which IDs are checked and the order in which columns are passed differ: the check starts with LeiharbID, the parameters start with PersID. One array would have to give up one of the two orders. Keeping the choice and the list separate preserves both, and the parameter list still reads like the table's columns.

For AktBesitzerTyp and AusleiheNr a switch expression with property patterns fits well, because every arm is a condition on this object paired with a result. Arms are tried from top to bottom, so the order of the existing ladders carries over directly. For AusleiheNr that is BenutzerNummer, PersNummer, LeiharbNummer, LieferantNummer and then KundenNummer, with an empty string at the end.

The two string numbers in AusleiheNr are the only subtle part. Today they are tested with string.IsNullOrEmpty, so both null and an empty string are skipped. A pattern asking for a Length greater than zero does the same, since a property pattern does not match null. With all three numeric values 0, LieferantNummer null and KundenNummer "K17", both forms return "K17". With KundenNummer empty as well, both return an empty string. The loan printout tries to parse this value as a number and stores a database null otherwise, so it must never become null itself.

The date strings take two detours. The null test casts to object to get past any == overload on ZephirDate, which works but needs a comment to explain it. The constant pattern `is null` is a plain null test that never calls such an overload, so it says the same without the cast. I do not want a simple == null here, because that could bring the overload into play.

The second detour turns TimeOfDay into text and compares it with "00:00:00". The default text of a TimeSpan is exactly that only for zero; a fraction of a second is appended when there is one. Comparing with TimeSpan.Zero is therefore equivalent, and it does not format a string merely to ask a question. For a loan dated 14 March 2024 at midnight, both forms of Ausleihdatumstring give "14.03.2024". At 08:30 both give "14.03.2024 08:30". At thirty seconds past midnight the time is not zero, so both give "14.03.2024 00:00".

Rückgabedatumstring looks like a twin, but it deliberately keeps its own formats: the culture's default format when there is a time and the short date when there is none. A shared helper for both would either need the formats passed in or would quietly align them, and the second would change what users see. I keep two separate bodies and only express the choice more directly, with a remark that the formats differ.

The ID setter is the smallest case. It assigns the same field in both branches, the value if IsValidID accepts it and 0 otherwise, and then calls SetModified in either case. One conditional assignment makes it plain that the field is always written. SetModified stays after it, so an invalid value still marks the record as modified.

Tests should pin down the places where a careless rewrite would drift. For Save that means one case per owner, one with LeiharbID and PersID both set, one with all IDs 0 where stored owner columns must survive, and supplier and customer cases with AnspID 0 and above 0. AktBesitzerTyp deserves the double-ID case and a negative ID, AusleiheNr the null and empty strings, and the date strings null, midnight and a time just after midnight. No signature changes, so callers should need no adjustment.

@@ -250,10 +250,7 @@
             {
                 // The private setter stores 0 for an invalid value and marks the record modified
                 // either way.
-                if (DatabaseLibrary.Base.DatensatzToolkit.IsValidID(value))
-                    ausleiheID = value;
-                else
-                    ausleiheID = 0;
+                ausleiheID = DatabaseLibrary.Base.DatensatzToolkit.IsValidID(value) ? value : 0;
                 SetModified();
             }
         }
@@ -419,18 +416,15 @@
                 // Checks BenutzerNummer first, then PersNummer, LeiharbNummer, LieferantNummer and
                 // KundenNummer, an order that differs from AktBesitzerTyp. Zero numbers and empty
                 // strings count as unset, and with none set the result is an empty string.
-                if (this.BenutzerNummer > 0)
-                    return BenutzerNummer.ToString();
-                else if (this.PersNummer > 0)
-                    return PersNummer.ToString();
-                else if (this.LeiharbNummer > 0)
-                    return LeiharbNummer.ToString();
-                else if (!string.IsNullOrEmpty(LieferantNummer))
-                    return LieferantNummer;
-                else if (!string.IsNullOrEmpty(KundenNummer))
-                    return KundenNummer;
-                else
-                    return "";
+                return this switch
+                {
+                    { BenutzerNummer: > 0 } => BenutzerNummer.ToString(),
+                    { PersNummer: > 0 } => PersNummer.ToString(),
+                    { LeiharbNummer: > 0 } => LeiharbNummer.ToString(),
+                    { LieferantNummer: { Length: > 0 } } => LieferantNummer,
+                    { KundenNummer: { Length: > 0 } } => KundenNummer,
+                    _ => "",
+                };
             }
         }
         /// <summary>
@@ -570,15 +564,13 @@
         {
             get
             {
-                // Casting to object turns this into a reference null check that bypasses any ==
-                // overload on ZephirDate.
-                if ((object)dateAusleihe == null) return "";
-                // A midnight time of day prints as 00:00:00, so a date without a time is shown
-                // without hour and minute.
-                if (dateAusleihe.Datum.TimeOfDay.ToString() != "00:00:00")
-                    return dateAusleihe.Datum.ToString("dd.MM.yyyy HH:mm");
-                else
-                    return dateAusleihe.Datum.ToString("dd.MM.yyyy");
+                // The null pattern never calls an == overload on ZephirDate.
+                if (dateAusleihe is null) return "";
+                // A date at exactly midnight counts as a date without a time and is shown without
+                // hour and minute.
+                return dateAusleihe.Datum.TimeOfDay == System.TimeSpan.Zero
+                    ? dateAusleihe.Datum.ToString("dd.MM.yyyy")
+                    : dateAusleihe.Datum.ToString("dd.MM.yyyy HH:mm");
             }
         }
 
@@ -586,13 +578,12 @@
         {
             get
             {
-                if ((object)dateRueckgabe == null) return "";
+                if (dateRueckgabe is null) return "";
                 // Unlike Ausleihdatumstring, this uses the current culture's default and short
                 // date formats.
-                if (dateRueckgabe.Datum.TimeOfDay.ToString() != "00:00:00")
-                    return dateRueckgabe.Datum.ToString();
-                else
-                    return dateRueckgabe.Datum.ToShortDateString();
+                return dateRueckgabe.Datum.TimeOfDay == System.TimeSpan.Zero
+                    ? dateRueckgabe.Datum.ToShortDateString()
+                    : dateRueckgabe.Datum.ToString();
             }
         }
 
@@ -602,12 +593,15 @@
             {
                 // The first positive ID decides. With none positive the type is an empty string,
                 // which Besitzer maps to its fallback.
-                if (PersID > 0) return "P";
-                else if (LeiharbID > 0) return "FP";
-                else if (LieferantID > 0) return "L";
-                else if (KundenID > 0) return "K";
-                else if (BenutzerID > 0) return "B";
-                return "";
+                return this switch
+                {
+                    { PersID: > 0 } => "P",
+                    { LeiharbID: > 0 } => "FP",
+                    { LieferantID: > 0 } => "L",
+                    { KundenID: > 0 } => "K",
+                    { BenutzerID: > 0 } => "B",
+                    _ => "",
+                };
             }
         }
 
@@ -765,55 +759,28 @@
                 // KundenID, BenutzerID, is written, and every other owner column is set to null.
                 // If every ID is 0, no owner column is written and the stored values stay as they
                 // are.
-                if (LeiharbID != 0)
+                string besitzerSpalte = this switch
                 {
+                    { LeiharbID: not 0 } => "LeihArbID",
+                    { PersID: not 0 } => "PersID",
+                    { LieferantID: not 0 } => "LieferantenID",
+                    { KundenID: not 0 } => "KundenID",
+                    { BenutzerID: not 0 } => "BenutzerID",
+                    _ => null,
+                };
+
+                if (besitzerSpalte != null)
+                {
+                    // Only supplier and customer owners keep their AnspID.
+                    bool mitAnsp = besitzerSpalte is "LieferantenID" or "KundenID";
+
                     Attribute.AddRange(new DatabaseLibrary.Parameter[]{
-                        new DatabaseLibrary.Parameter("PersID", null),
-                        new DatabaseLibrary.Parameter("LeihArbID", LeiharbID),
-                        new DatabaseLibrary.Parameter("LieferantenID", null),
-                        new DatabaseLibrary.Parameter("KundenID", null),
-                        new DatabaseLibrary.Parameter("BenutzerID", null),
-                        new DatabaseLibrary.Parameter("AnspID", null) });
-                }
-                else if (PersID != 0)
-                {
-                    Attribute.AddRange(new DatabaseLibrary.Parameter[]{
-                        new DatabaseLibrary.Parameter("PersID", PersID),
-                        new DatabaseLibrary.Parameter("LeihArbID", null),
-                        new DatabaseLibrary.Parameter("LieferantenID", null),
-                        new DatabaseLibrary.Parameter("KundenID", null),
-                        new DatabaseLibrary.Parameter("BenutzerID", null),
-                        new DatabaseLibrary.Parameter("AnspID", null) });
-                }
-                else if (LieferantID != 0)
-                {
-                    Attribute.AddRange(new DatabaseLibrary.Parameter[]{
-                        new DatabaseLibrary.Parameter("PersID", null),
-                        new DatabaseLibrary.Parameter("LeihArbID", null),
-                        new DatabaseLibrary.Parameter("LieferantenID", LieferantID),
-                        new DatabaseLibrary.Parameter("KundenID", null),
-                        new DatabaseLibrary.Parameter("BenutzerID", null),
-                        new DatabaseLibrary.Parameter("AnspID", AnspID > 0 ? AnspID : null) });
-                }
-                else if (KundenID != 0)
-                {
-                    Attribute.AddRange(new DatabaseLibrary.Parameter[]{
-                        new DatabaseLibrary.Parameter("PersID", null),
-                        new DatabaseLibrary.Parameter("LeihArbID", null),
-                        new DatabaseLibrary.Parameter("LieferantenID", null),
-                        new DatabaseLibrary.Parameter("KundenID", KundenID),
-                        new DatabaseLibrary.Parameter("BenutzerID", null),
-                        new DatabaseLibrary.Parameter("AnspID", AnspID > 0 ? AnspID : null) });
-                }
-                else if (BenutzerID != 0)
-                {
-                    Attribute.AddRange(new DatabaseLibrary.Parameter[]{
-                        new DatabaseLibrary.Parameter("PersID", null),
-                        new DatabaseLibrary.Parameter("LeihArbID", null),
-                        new DatabaseLibrary.Parameter("LieferantenID", null),
-                        new DatabaseLibrary.Parameter("KundenID", null),
-                        new DatabaseLibrary.Parameter("BenutzerID", BenutzerID),
-                        new DatabaseLibrary.Parameter("AnspID", null) });
+                        new DatabaseLibrary.Parameter("PersID", besitzerSpalte == "PersID" ? PersID : null),
+                        new DatabaseLibrary.Parameter("LeihArbID", besitzerSpalte == "LeihArbID" ? LeiharbID : null),
+                        new DatabaseLibrary.Parameter("LieferantenID", besitzerSpalte == "LieferantenID" ? LieferantID : null),
+                        new DatabaseLibrary.Parameter("KundenID", besitzerSpalte == "KundenID" ? KundenID : null),
+                        new DatabaseLibrary.Parameter("BenutzerID", besitzerSpalte == "BenutzerID" ? BenutzerID : null),
+                        new DatabaseLibrary.Parameter("AnspID", mitAnsp && AnspID > 0 ? AnspID : null) });
                 }
 
                 // The WHERE clause is built from ID, so an invalid ID targets AusleiheID=0.
